In the text box's property window, setting MinValue or MaxValue while IsNumeric is off silently does nothing: the grid shows no change and the user gets no message saying why. A min above the max, such as a max of 3 with a min of 10, is also accepted without a word. Both cases should tell the user what is wrong and keep the previous value.

Today both numeric bound setters start with the same early exit, `if (isNumeric != Boolean.True) return;`. When the box is not numeric, the new value is dropped: the field keeps its old value and `updateXml` is never called. Nothing tells the user why. In a property grid this looks like a broken edit, because the user types 5 and the cell snaps back. The `MaxValue` setter's own comment also admits that there is no ordering check between the bounds. A max of 3 with a min of 10 is stored and written to XML, and it probably only fails later, when the generated control runs.

The `OnTextChanged` setter shows how the file already reports a rejected value. It calls `MessageBox.Show` with a short sentence and returns, leaving the field untouched. I follow that pattern instead of throwing. An exception from a setter in a property grid produces a generic dialog, and nothing else in this class throws. I keep the numeric gate exactly where it is, but turn it into a block that first shows "MinValue can only be set when IsNumeric is True." (or the MaxValue equivalent) and then returns. After the gate comes a range check against the other bound. The message names both numbers, for example "MinValue (10) must not be greater than MaxValue (3).", and the setter then returns without storing or writing anything.

Take an example with `IsNumeric` False and `MinValue` set to 5. Today the setter returns silently. Afterwards the same thing is stored, which is nothing, but a message explains the refusal. Now take `IsNumeric` True, `maxValue` 3 and `MaxValue` 3 requested as min 10. Setting `MinValue` to 10 currently stores 10 and writes "10" under "MinValue". Afterwards it shows the message, keeps the old min, and writes no XML. Setting `MaxValue` to 3 while the min is 10 is refused the same way. Equal bounds are allowed, because the checks use strict greater-than and less-than comparisons.

One consequence is ordering. To move a range from 0–5 up to 10–20, the user now has to raise `MaxValue` before `MinValue`. The message names the current other bound, so the user can see what to do. The load path is unaffected: the control is built from XML through the constructor, which assigns `minValue` and `maxValue` directly. So saved files with odd ranges still open, and the `PropertyWindowControl` construction call gets exactly what it gets today. Both setters' comments describe the old silent behaviour, and the `MaxValue` comment also describes the accepted inverted range, so both comments have to be rewritten to match.

A test should pin down three things. A non-numeric box keeps its bounds and produces no `updateXml` call. Min greater than max is refused from either setter. Min equal to max is accepted and written as before.

@@ -107,10 +107,21 @@
             get => minValue;
             set
             {
-                // For example, with `IsNumeric` set to `False`, setting `MinValue` to 5 returns at
-                // once: the field keeps its old value and no XML is written. `IsNumeric` must be
-                // `True` first.
-                if (isNumeric != Boolean.True) return;
+                // For example, with `IsNumeric` set to `False`, setting `MinValue` to 5 shows a
+                // message and returns: the field keeps its old value and no XML is written.
+                // `IsNumeric` must be `True` first.
+                if (isNumeric != Boolean.True)
+                {
+                    MessageBox.Show("MinValue can only be set when IsNumeric is True.");
+                    return;
+                }
+
+                // A min above the current max is refused, e.g. 10 while `MaxValue` is 3.
+                if (value > maxValue)
+                {
+                    MessageBox.Show("MinValue (" + value + ") must not be greater than MaxValue (" + maxValue + ").");
+                    return;
+                }
 
                 minValue = value;
                 propertyWindow.updateXml("MinValue", value.ToString());
@@ -123,9 +134,19 @@
             get => maxValue;
             set
             {
-                // Same gate as `MinValue`. There is no check that the max is at least the min, so
-                // a max of 3 with a min of 10 is accepted.
-                if (isNumeric != Boolean.True) return;
+                // Same gate as `MinValue`. The max must also be at least the min, so a max of 3
+                // with a min of 10 shows a message and keeps the old value.
+                if (isNumeric != Boolean.True)
+                {
+                    MessageBox.Show("MaxValue can only be set when IsNumeric is True.");
+                    return;
+                }
+
+                if (value < minValue)
+                {
+                    MessageBox.Show("MaxValue (" + value + ") must not be less than MinValue (" + minValue + ").");
+                    return;
+                }
 
                 maxValue = value;
                 propertyWindow.updateXml("MaxValue", value.ToString());
